When a day already has charging ranges, adding another always starts from 00:00, so users must scroll past hours they have already scheduled. The add-range editor should open with the earliest start after the day's last range, and keep midnight when nothing fits.

Opening the add-range editor today only flips two flags: ShowAddRangeHour goes to true and ShowAddButton to false. NewStart is left at whatever it held, which is TimeSpan.Zero, the editor's empty state. That suits an empty day, but on a day that already has ranges, midnight is rarely what the user wants next, and the ranges that would give a better starting point are already loaded.

I want the suggestion computed at the moment the editor opens, because that is when the selected day and its current ends are settled. Taking the largest of End1, End2 and End3 avoids relying on slot order, and Max over nullable values ignores empty slots and yields null when all are empty. The suggestion has to be one minute past that end, not the end itself, since touching endpoints count as overlap and the user would otherwise be handed a start that is refused on saving. I leave NewEnd alone: guessing a duration would be arbitrary, and an end of zero is rejected on saving, so the user still has to choose one deliberately.

With one range from 08:00 to 10:00, the editor now opens at 00:00; afterwards it opens at 10:01. With no ranges it stays at 00:00. The late evening needs care: a last end of 23:59 would give 24:00, which is not a time of day, and 23:58 would give 23:59, which leaves no later end on the same day. Both fall back to 00:00, while 23:57 still gives 23:58.

The cost is that someone adding a range before the existing ones has to move the start back, which seems fair since the start remains freely editable. The comment on the empty state also needs to mention the suggestion. Tests should pin down the empty day, the 10:01 case, a day whose largest end is not in the last filled slot, and the 23:57 and 23:58 boundary.

@@ -92,7 +92,7 @@
 
     /// <summary>
     /// TimeSpan.Zero is the editor's empty state; an end of zero is rejected when the range is
-    /// saved.
+    /// saved. Opening the editor replaces the start with a suggestion if the day has ranges.
     /// </summary>
     [ObservableProperty]
     private TimeSpan? _newStart = TimeSpan.Zero;
@@ -316,8 +316,22 @@
     /// </summary>
     private void InnerAddNewRangeHour()
     {
+        NewStart = GetSuggestedStart();
         ShowAddRangeHour = true;
         ShowAddButton = false;
+    }
+
+    /// <summary>
+    /// Suggests a start one minute after the selected day's last end, because touching endpoints
+    /// count as overlap. Returns zero when the day has no ranges or when the suggestion would
+    /// leave no room for an end on the same day.
+    /// </summary>
+    private TimeSpan GetSuggestedStart()
+    {
+        var latestEnd = new TimeSpan(23, 59, 0);
+        var suggested = new[] { End1, End2, End3 }.Max()?.Add(TimeSpan.FromMinutes(1));
+
+        return suggested < latestEnd ? suggested.Value : TimeSpan.Zero;
     }
 
     private void InnerSelectDay(DayDto day)
